A link between a form file and a device type can cover nothing: it may name a device type outside its device group, or its group may hold no device types. Such a link saves successfully, appears in the listing like any other, and is silently absent from the protocol device type list, so nobody learns why a form is missing.

The listing, the lookup by ID, the store and the protocol list should name such links by ID in the message of their successful response, separately for each cause, and shortened when there are many. Data, paging and success flags must stay the same.

GetProtocolDeviceTypeListAsync takes the links whose form file is in use and expands each one through SelectMany over DeviceGroup.DeviceTypes. The filter inside keeps a device type when the link has no DeviceTypeID, or when the two IDs match. A link for which that filter keeps nothing contributes no row, and the response does not mention it. That is the cause of the gap: the expansion behaves like an inner join, and an inner join drops its misses without a word.

There are two ways to end up there. A link can name a device type that its device group does not contain, perhaps because the type has moved to another group since. Or a link can leave the device type open, meaning every type of the group, while the group has none. The cures differ: in the first case somebody corrects the link, in the second somebody fills the group or picks another one. I therefore want the message to keep the two causes apart and not merely count failures.

The other methods do not help anyone find these links. The listing returns them as ordinary rows, the lookup by ID returns the model alone, and StoreAsync answers success with the ID. The store is the most useful place to speak up, because the person who has just made the mistake is still there to read the answer.

The response already has a Message property, which the lookup by ID fills with the exception text when it fails. I use it on success too, for the four methods that return or store links. This needs no new response shape and leaves Data alone, so code that reads the entries keeps reading the same ones. When every link covers something, Message is null. I expect that to match what an unset Message holds today, but the response type's default still has to be checked.

One alternative is for StoreAsync to refuse such a link. I decide against it. It would turn a request that succeeds today into a failure, and someone may reasonably save the link first and fill the device group afterwards. It would also do nothing for links already stored, or for links that stop covering anything when a group changes later. A warning handles all of those without blocking anyone.

Another alternative is to put placeholder entries into the protocol list itself. Consumers of that list probably treat every entry as a real pair of device type and form type, so an entry without a device type would be a trap. Keeping the finding beside the data is safer.

The check lives in one private helper that takes a queryable of links, so each method passes exactly the set it is concerned with. It keeps the links for which no device type of the group satisfies the same condition the expansion uses, sorts them by ID and reads only the ID and whether a device type is named. The database does the filtering and no device types are loaded. The condition now stands in two places, since a nested lambda inside a translated query is awkward to share, so a comment at the expansion says the two must change together.

The scope differs per method on purpose. The protocol list passes its own filtered links, so a link whose form file is not in use stays unmentioned there; its absence is intended. The listing passes all links when pageSize is -1, and only the current page otherwise. For that I keep the ordered, skipped and taken query in a variable and use it both for the rows and for the check. A user on the second page is thus told about the rows on the second page, not about something they cannot see.

Take link 12, with an in-use form file, naming device type 40 in a group that holds only 41 and 42. Under the present lines, storing it gives IsSuccess true and Data 12, and the protocol list simply has no entry from it. Under the new lines both Data values are the same, and the store and the protocol list each carry the message "Links whose device type is not in their device group: 12." If the link names 41 instead, the expansion yields one row, the check finds nothing and Message is null.

A second example concerns length. Suppose 23 links without a device type point at a group with no device types, and somebody asks for the full listing. Naming every ID could make the message very long in a bad case, so I name at most 20 per cause. The text then lists the first 20 IDs in ascending order and ends with "and 3 more." With exactly 20 such links there is no remainder and the sentence ends after the last ID. If both causes occur, the two sentences are joined by a space, each with its own limit.

The store needs some care with ordering. The check can only run after UpdateAsync, because it reads the saved link together with its device group, and a new link has its ID only by then. A cancellation arriving between the write and the check would surface as an exception although the link is saved, and a caller might then store it again. I therefore run the check with CancellationToken.None. A database failure at that moment can still throw; I accept that, as it is a narrow window. A null model has no ID, so it skips the check and still answers success with null Data.

The lookup by ID runs the check inside its existing try block, so a failing check becomes the same kind of failure response as a failing lookup. I run it only when a link is found; an unknown ID still gives null Data and costs no extra query. Elsewhere the price is one additional query per call, which is modest for lists of this kind. The file's opening comment calls the protocol list a single query, which stops being true, so that wording has to change as well.

Tests should pin down both causes, each with one link, and one response that contains both. They should cover a link that names a type inside its group and an open link on a filled group, both of which must give no message. The paged listing deserves a case with the faulty link on page 0 and a request for page 1, expecting silence. The protocol list needs a faulty link whose form file is not in use, also expecting silence.

The limit is worth testing at 20 and 21, since that is where the wording changes. I would also assert that Data, the page values and TotalCount are identical with and without a faulty link's message. These tests should run against a relational provider where possible, because the negated condition over the device group, and especially its use on top of a skipped and taken query, must be translated to SQL, and an in-memory stand-in would not prove that.

@@ -1,10 +1,11 @@
 /*
  * Serves the links between form files and device types through a repository, with a paged listing,
- * lookup by ID, stamped store and delete by ID. GetProtocolDeviceTypeListAsync runs a single
- * query: it expands each link into the device types of its device group and pairs each one with
- * the form type number of the link's form file. It then removes duplicates and casts that number
- * to TypeOfFormType. Each method returns a JsonResponse, and only the lookup by ID converts an
- * exception into a failure response.
+ * lookup by ID, stamped store and delete by ID. GetProtocolDeviceTypeListAsync expands each link
+ * into the device types of its device group and pairs each one with the form type number of the
+ * link's form file. It then removes duplicates and casts that number to TypeOfFormType. Every
+ * method but the delete also checks its links for ones that cover no device type, and names those
+ * in the Message of the successful response. Each method returns a JsonResponse, and only the
+ * lookup by ID converts an exception into a failure response.
  */
 using System;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -34,6 +35,12 @@
     
     private readonly ICurrentContextService _currentContextService;
 
+    /// <summary>
+    /// The most link IDs that a message names for one cause. Further links are only counted, which
+    /// keeps the message readable when a large device group loses its device types.
+    /// </summary>
+    private const int MaxNamedLinks = 20;
+
     #endregion
     #region Constructor
 
@@ -68,13 +75,15 @@
                 Data = (await query.ToListAsync()).ToFormFileToDeviceTypeIOModel(),
                 PageIndex = 0,
                 PageSize = total,
+                Message = await DescribeUncoveredLinksAsync(query, cancellationToken),
                 TotalCount = total
             };
         }
 
         // Sorting by FormFileToDeviceTypeID keeps pages stable. With pageSize 25, pageIndex 0
         // returns the first 25 links by ID, and pageIndex 1 starts at the 26th.
-        var retVal = await query.OrderBy(x => x.FormFileToDeviceTypeID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        var page = query.OrderBy(x => x.FormFileToDeviceTypeID).Skip(pageSize * pageIndex).Take(pageSize);
+        var retVal = await page.ToListAsync();
         
         return new JsonResponse
         {
@@ -82,6 +91,8 @@
             Data = retVal.ToFormFileToDeviceTypeIOModel(),
             PageIndex = pageIndex,
             PageSize = pageSize,
+            // Only the links of the returned page are checked, not those of other pages.
+            Message = await DescribeUncoveredLinksAsync(page, cancellationToken),
             TotalCount = total
         };
     }
@@ -97,7 +108,12 @@
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = retVal?.ToFormFileToDeviceTypeIOModel()
+                Data = retVal?.ToFormFileToDeviceTypeIOModel(),
+                Message = retVal == null
+                    ? null
+                    : await DescribeUncoveredLinksAsync(
+                        _formFileToDeviceTypeRepository.GetAsync(x => x.FormFileToDeviceTypeID == id, cancellationToken),
+                        cancellationToken)
             };
         }
         catch (Exception ex)
@@ -131,10 +147,22 @@
         }
         
         // Data holds the ID read from the entity after UpdateAsync returns.
+        var linkId = formfiletodevicetype?.FormFileToDeviceTypeID;
+
+        // A link that covers no device type is stored all the same, and the message points it out.
+        // The link is already saved here, so a late cancellation must not make the store look
+        // failed.
+        var message = linkId == null
+            ? null
+            : await DescribeUncoveredLinksAsync(
+                _formFileToDeviceTypeRepository.GetAsync(x => x.FormFileToDeviceTypeID == linkId, CancellationToken.None),
+                CancellationToken.None);
+
         return new JsonResponse
         {
             IsSuccess = true,
-            Data = formfiletodevicetype?.FormFileToDeviceTypeID
+            Data = linkId,
+            Message = message
         };
     }
     
@@ -151,19 +179,77 @@
     }
     
     #endregion
+    #region Uncovered Links
+
+    /// <summary>
+    /// Names those of the given links that cover no device type, or returns null when each link
+    /// covers at least one. Such links add nothing to the protocol device type list.
+    /// </summary>
+    private static async Task<string> DescribeUncoveredLinksAsync(IQueryable<FormFileToDeviceType> links, CancellationToken cancellationToken)
+    {
+        // This negates the condition that GetProtocolDeviceTypeListAsync uses to expand a link.
+        var uncovered = await links
+            .Where(x => !x.DeviceGroup.DeviceTypes.Any(d => x.DeviceTypeID == null || d.DeviceTypeID == x.DeviceTypeID))
+            .OrderBy(x => x.FormFileToDeviceTypeID)
+            .Select(x => new { x.FormFileToDeviceTypeID, NamesDeviceType = x.DeviceTypeID != null })
+            .ToListAsync(cancellationToken);
+
+        if (uncovered.Count == 0)
+        {
+            return null;
+        }
+
+        // The two causes need different cures: the first a corrected link, the second a filled
+        // device group.
+        var outsideGroup = uncovered.Where(x => x.NamesDeviceType).Select(x => x.FormFileToDeviceTypeID.ToString()).ToArray();
+        var emptyGroup = uncovered.Where(x => !x.NamesDeviceType).Select(x => x.FormFileToDeviceTypeID.ToString()).ToArray();
+
+        var sentences = new[]
+        {
+            DescribeLinkIds("Links whose device type is not in their device group", outsideGroup),
+            DescribeLinkIds("Links whose device group has no device types", emptyGroup)
+        };
+
+        return string.Join(" ", sentences.Where(x => x != null));
+    }
+
+    /// <summary>
+    /// Builds one sentence from a cause and the IDs of its links, or returns null without any ID.
+    /// </summary>
+    private static string DescribeLinkIds(string cause, string[] linkIds)
+    {
+        if (linkIds.Length == 0)
+        {
+            return null;
+        }
+
+        var named = string.Join(", ", linkIds.Take(MaxNamedLinks));
+        var unnamedCount = linkIds.Length - MaxNamedLinks;
+
+        return unnamedCount > 0
+            ? $"{cause}: {named} and {unnamedCount} more."
+            : $"{cause}: {named}.";
+    }
+
+    #endregion
     #region Non Interface Implementation
     
     /// <summary>
     /// Lists one entry per distinct combination of device type and form type. Only links whose
     /// form file is in use are included; a link without a device type covers every type of its
-    /// device group.
+    /// device group. Included links that cover no device type yield no entry and are named in the
+    /// message of the response.
     /// </summary>
     public async Task<JsonResponse> GetProtocolDeviceTypeListAsync(CancellationToken cancellationToken)
     {
+        var links = _formFileToDeviceTypeRepository.GetAsync(
+            x => x.FormFile.IsNotInUse != true,
+            cancellationToken);
+
         // Links that share a combination collapse into a single entry, and no count is kept.
-        var response = await _formFileToDeviceTypeRepository.GetAsync(
-            x => x.FormFile.IsNotInUse != true,
-            cancellationToken)
+        // DescribeUncoveredLinksAsync repeats the condition on the device types below, so the two
+        // must change together.
+        var response = await links
 
             .SelectMany(x => x.DeviceGroup.DeviceTypes.Where(d => x.DeviceTypeID == null || d.DeviceTypeID == x.DeviceTypeID),
                         (x, d) => new { d.DeviceTypeID, x.FormFile.FormType.FormTypeType })
@@ -181,7 +267,8 @@
         return new JsonResponse
         {
             IsSuccess = true,
-            Data = response
+            Data = response,
+            Message = await DescribeUncoveredLinksAsync(links, cancellationToken)
         };
 
     }
